Sending a file or a stream over the connection is all or nothing: the copy always begins at the source's current first byte and runs until the source is exhausted. A file transfer that breaks off partway already leaves a count of the bytes sent, yet nothing can use it, so a retry pushes everything again. Let callers give the existing file and stream sends a starting position and a maximum number of bytes, and tell them how many bytes went out. A start beyond the end must fail clearly. Whole sends must behave as they do today.

What I have today is a pair of entry points that both end in CopyStreamAsync. OpenFileAsync takes a path, turns counting on, zeroes cachedValue and hands the adapted file over with closeSource true. SetCertificateAsync takes a ContentStream, turns counting off and passes noDelay as the closing choice. Neither has any way to say "from here" or "only this much", and CopyStreamAsync has no parameter for it either.

The loop itself confirms it. It asks for buffer.Length bytes each time and stops only when ReadIntoAsync returns zero or less. So the only thing that ends a copy normally is the source running dry, and the only thing that decides where it begins is wherever the source happens to stand.

The awkward part is that the file path already does half the bookkeeping for a resume. Each chunk's length is added to cachedValue after SendPacketAsync has completed, so when a send throws, the field still says how many bytes were handed over before the failure. With no starting position to feed that into, the number is informative and nothing more.

I want two values, a start offset and a byte cap, accepted by the file send, the stream send and the copy beneath them. The existing signatures stay and delegate with a start of 0 and a cap of -1, where any negative cap means no limit. Zero has to remain a genuine cap that sends nothing, because a caller computing "what is left" can legitimately arrive at zero and must not get the entire file as a result.

One alternative is a wrapper stream that exposes a slice of another one. I don't like it here: it would have to satisfy whatever ContentStream requires, and the closing rules would then be split between the wrapper and CopyStreamAsync. Another is to seek the file before copying. That would help only the path-based send, and these lines do not tell me that a ContentStream can seek at all. Reading and dropping the leading bytes works with the one read method the copy already depends on, at the price of a local read of the prefix, which is probably cheap next to sending it over the network again.

Where the skipping happens matters. CopyStreamAsync shares the timeoutSeconds and waitStartTime clock with WriteAsync, and that clock is meant to cover sending. If a long prefix were read while it runs, a resume near the end of a large file could probably eat the timeout before the first byte goes out. So I skip after the non-blocking check and ahead of the section that takes control of the connection. That also means a call refused with error 702 never touches the source's contents.

For the cap, I keep a remaining count that starts at long.MaxValue when there is no limit, and each read asks for the smaller of the buffer length and what remains. Limiting the read, as opposed to trimming the chunk afterwards, is deliberate: the stream send may leave its source open, depending on noDelay, and a source that was over-read would have lost bytes that belong to the next segment. With bounded reads, two successive calls on one open stream with a start of 0 send adjacent segments.

Take a file of 100000 bytes with GetOutBufferSize() at 0, so the buffer is 65536, and a source that fills every read it can. Today the loop sends 65536 and then 34464, and cachedValue ends at 100000. If the second chunk fails, cachedValue is 65536, and calling OpenFileAsync again sends the first 65536 bytes a second time. With a start of 65536 and no cap, one read is discarded, a single chunk of 34464 goes out, and both cachedValue and the returned count are 34464.

With a start of 10 and a cap of 70000 on the same file, ten bytes are dropped, then the reads ask for 65536 and 4464, and the loop stops without another read because nothing remains. The plain one-argument call still asks for 65536 each time and still ends on the zero-length read, so its chunks and its count match what it produces now.

I leave skipped bytes out of cachedValue. The field means bytes sent, and its documented example of 65536 plus 1000 leaving 66536 should stay true. The position to continue from is then the start plus cachedValue, which I state in the comment on the file send. It is only what this side handed over; a protocol that can ask the peer for its received size should trust that answer first.

The new forms also return the number of bytes sent. The stream send has counting switched off, so without a return value its caller could not tell a full segment from one cut short by the end of the source. I treat a short source as normal, since the cap is a maximum. After an exception there is no return value, which is why the file send keeps its running field as well.

A start beyond the end is different: silently sending nothing would look like a finished transfer. Skipping throws a CodecException with 305, the code already used when the stream cannot be read, when the source ends before the offset is reached. A start exactly equal to the length is fine and sends zero bytes. A negative start is a programming mistake, so it raises ArgumentOutOfRangeException. Both are thrown inside the existing try blocks, so the finally that closes the source when closeSource is set still runs, and an IOException during skipping takes the same route to error 305 as one during sending.

Existing callers should be unaffected. The server connection class awaits SetCertificateAsync(content), which still compiles to the one-argument method returning a plain Task. One thing to check is that the file adapter honours a count smaller than the array, because until now the copy has always asked for the whole buffer; that is the ordinary read contract, so I expect it holds.

Tests should pin the chunk boundaries for the two examples above, a cap of 0, a start equal to the length and a start one past it, including that the source is closed in that last case. A source that returns fewer bytes than asked deserves its own case for both skipping and sending, since the arithmetic must follow bytesRead and not the requested size. I would also check two capped sends from one open stream for adjacency, and that the original calls yield the same chunks and cachedValue as before.

@@ -4,7 +4,9 @@
  * exchange, and for secure calls waits until connectionState changes. The write paths (WriteAsync,
  * CopyStreamAsync, ChunkedWriteAsync) all share connectionState, where 2 is the connected value
  * they require or check. WriteAsync and CopyStreamAsync also share the
- * timeoutSeconds/waitStartTime clock pair, which they briefly start around each send.
+ * timeoutSeconds/waitStartTime clock pair, which they briefly start around each send. A stream
+ * copy can be limited to part of its source: leading bytes are read and dropped before the clock
+ * is started, and a cap ends the copy before the source runs out.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -181,15 +183,27 @@
     }
 
     /// <summary>
+    /// Sends the whole file. Counting and error reporting work as in the overload that takes a
+    /// range.
+    /// </summary>
+    internal async Task OpenFileAsync(string filePath) {
+      await OpenFileAsync(filePath, 0, -1);
+    }
+
+    /// <summary>
+    /// Sends the part of the file that begins at startOffset and holds at most maxBytes bytes; a
+    /// negative maxBytes means everything up to the end. Returns the number of bytes sent.
     /// Sets hasCachedValue so CopyStreamAsync adds each chunk's length to cachedValue; for example,
-    /// reading 65536 and then 1000 bytes leaves 66536. IOExceptions raised while building the
-    /// reader become error 303.
-    /// </summary>
-    internal async Task OpenFileAsync(string filePath) {
+    /// reading 65536 and then 1000 bytes leaves 66536. Skipped bytes are not counted, so after a
+    /// failed send the position to continue from is startOffset plus cachedValue. IOExceptions
+    /// raised while building the reader become error 303.
+    /// </summary>
+    internal async Task<long> OpenFileAsync(string filePath, long startOffset, long maxBytes) {
       try {
         hasCachedValue = true;
         cachedValue = 0;
-        await CopyStreamAsync((ContentStream)(Stream)new ContentStreamAdapter(new FileChunkReader(filePath)), true);
+        ContentStream content = (ContentStream)(Stream)new ContentStreamAdapter(new FileChunkReader(filePath));
+        return await CopyStreamAsync(content, true, startOffset, maxBytes);
       }
       catch (IOException ioError) {
         string errorMessage = "Could not open file: " + CodecException.FormatMessage(ioError);
@@ -201,16 +215,45 @@
     /// Turns counting off and leaves closing the source up to noDelay.
     /// </summary>
     internal async Task SetCertificateAsync(ContentStream stream) {
+      await SetCertificateAsync(stream, 0, -1);
+    }
+
+    /// <summary>
+    /// Sends part of the stream, with counting off and closing left up to noDelay as above.
+    /// startOffset is relative to where the stream stands now. Returns the number of bytes sent,
+    /// which is less than maxBytes when the stream ends first.
+    /// </summary>
+    internal async Task<long> SetCertificateAsync(ContentStream stream, long startOffset, long maxBytes) {
       hasCachedValue = false;
-      await CopyStreamAsync(stream, noDelay);
+      return await CopyStreamAsync(stream, noDelay, startOffset, maxBytes);
     }
 
     internal async Task CopyStreamAsync(ContentStream source, bool closeSource) {
+      await CopyStreamAsync(source, closeSource, 0, -1);
+    }
+
+    /// <summary>
+    /// Drops startOffset bytes from the source, then sends at most maxBytes of what follows. A
+    /// negative maxBytes means no limit, while 0 sends nothing. Returns the number of bytes sent.
+    /// A source that ends before startOffset is reached gives error 305.
+    /// </summary>
+    internal async Task<long> CopyStreamAsync(ContentStream source, bool closeSource, long startOffset, long maxBytes) {
+      long sentBytes = 0;
       try {
         try {
           // Can't perform non-blocking operation in blocking mode.
           if (!engine.IsBlockingMode() && ((ITimeoutSettings)this).M() == 0) {
             throw new CodecException(702, "This operation cannot be performed in a non-blocking manner.");
+          }
+
+          if (startOffset < 0) {
+            throw new ArgumentOutOfRangeException("startOffset", "The starting position cannot be negative.");
+          }
+
+          // Skipping only reads the local source, so it is done before the clock starts and does
+          // not use up the time allowed for sending.
+          if (startOffset > 0) {
+            await SkipContentAsync(source, startOffset);
           }
 
           // We will need an exclusive control over the connection.
@@ -226,14 +269,22 @@
             // An OutBufferSize of 0 means the default 64 KiB buffer; any other value sets the
             // buffer size.
             byte[] buffer = new byte[GetOutBufferSize() == 0 ? 65536 : GetOutBufferSize()];
-            int bytesRead;
-            // Reads until the source returns zero or less; each chunk is sent with mode 1 before
-            // the next read.
-            while ((bytesRead = await source.ReadIntoAsync(buffer, 0, buffer.Length)) > 0) {
+            long remaining = (maxBytes < 0) ? long.MaxValue : maxBytes;
+            // Reads until the source returns zero or less, or until the cap is used up; each chunk
+            // is sent with mode 1 before the next read. A read never asks for more than the cap
+            // still allows, so a source that stays open stands right after the last byte sent.
+            while (remaining > 0) {
+              int wanted = (int)Math.Min(buffer.Length, remaining);
+              int bytesRead = await source.ReadIntoAsync(buffer, 0, wanted);
+              if (bytesRead <= 0) {
+                break;
+              }
               await SendPacketAsync(buffer, 0, bytesRead, 1);
               if (hasCachedValue) {
                 cachedValue += bytesRead;
               }
+              sentBytes += bytesRead;
+              remaining -= bytesRead;
             }
           }
           finally {
@@ -258,6 +309,25 @@
         }
         catch (IOException) {
         }
+      }
+
+      return sentBytes;
+    }
+
+    /// <summary>
+    /// Reads and drops exactly count bytes, since a source is not known to support seeking. Ending
+    /// right at count is fine; ending earlier is an error, so that a wrong starting position is not
+    /// mistaken for a finished transfer.
+    /// </summary>
+    private static async Task SkipContentAsync(ContentStream source, long count) {
+      byte[] scratch = new byte[(int)Math.Min(65536, count)];
+      while (count > 0) {
+        int wanted = (int)Math.Min(scratch.Length, count);
+        int bytesRead = await source.ReadIntoAsync(scratch, 0, wanted);
+        if (bytesRead <= 0) {
+          throw new CodecException(305, "Cannot read from stream: the starting position is beyond the end of the content.");
+        }
+        count -= bytesRead;
       }
     }
 
